When the battle result scene meets a value it does not expect, it gives no clue about what happened. A stage category other than Story, Hard or Event loads no scene at all, so the player stays on the results. An unexpected status from the friend list, friend request or request cancel call always ends in the same network conflict dialog, and nothing records which call failed or with what status.

An unknown category should take the player home. All of these cases should leave an error in the log that names the failing value. The dialog and the restart from boot should stay as they are.

Two kinds of unexpected value reach this code, and both are handled poorly. One is the stage category that decides where the player goes after the results. The other is the status that comes back from the server on the friend calls. In the first case nothing happens at all. In the second something sensible happens, but the reason for it is lost.

The category problem starts with the cast. ed.stageTypeIndex is converted straight to GameConfig.StageCategory, and C# does not check that the number is a defined member. The switch covers Story, Hard and Event, with the Event branch as the last one, and has no default. Any other value falls through, no LoadScene call runs, and the player is left on the results with no error to explain it. The comment above the cast even states this as the behaviour.

Take a stageTypeIndex of 99, assuming no member has that number. Today stageType becomes 99, no case matches, and the switch ends without loading anything. With a default branch, the log gets "BattleResult: no next scene for stage category 99 (99), going home" and SceneHome loads with Home_Home. If the value is a real member that simply has no case, the message shows the member's name followed by its number, which is the more useful form when a new category is added and this switch is forgotten.

Home is the right fallback because it needs nothing from the category. I could send the player to one of the mission modes instead, but that means guessing which list they came from, and a wrong guess hides the mistake better than an obvious detour does. Throwing an exception would produce a trace but would still leave the player where they are, so it solves only half of the problem.

The status problem is spread over three callbacks. Each has a default branch that opens the NetworkConflict dialog and, once the player confirms, loads SceneBoot at Boot_Top. All three do the same thing and none of them mentions the status. A FriendList response with an unrecognised status of 999 therefore looks exactly like a cancel that fails with some other code: same dialog, same restart, nothing to tell them apart afterwards.

I want the three to share one ending rather than paste a log line into each copy. OpenRequestFailedDialog takes a short name for the call and the StatusCode, writes the error, and then opens the same dialog with the same restart. For the 999 example, the log reads "BattleResult: FriendList returned unexpected status 999 (999), restarting from boot", and the player sees what they see today. The names I pass are FriendList, Request and Cancel, so a log line says directly which of the three calls went wrong.

The helper is private and static. The friend request and cancel callbacks live in a nested page class, which can call a private static method of the enclosing class by its simple name, and the static form spares a response callback from depending on brpm still giving a live manager when the reply arrives. The cost is that the helper cannot use the instance field cm, so it takes the dialog from SingleObject<CommonManager>.instance. That is probably the same object cm refers to, but it is worth confirming while making the change.

I leave the recovery itself alone. Restarting from boot after a failed cancel is heavy, and returning to the first meeting page would be gentler, but an unknown status may well mean that the session is no longer valid, and then carrying on would only fail later. The statuses with their own branches also stay as they are. The dialog text is not touched either, since the status is meant for whoever reads the log and not for the player.

I use Debug.LogError rather than a warning because each of these paths interrupts or diverts the normal flow. Printing both the enum value and its integer covers both situations: a named member stays readable, and the raw number is there to compare with the server or the stored index. The comment on the cast and the one above the friend request default both need new wording, the first because it becomes false and the second because the branch now logs as well. The scene appears to be tied to this manager by its class name, and nothing public on it changes name or signature.

A test should pin down that an undefined category loads SceneHome with Home_Home and logs one error holding the number, while an Event stage still goes to its mission scene without an error. For the friend calls, it should feed each callback an unknown status and check that the log carries the right call name, that the NetworkConflict dialog opens once, and that the boot scene loads only after confirmation. An OK from FriendList must still transit to BattleResult_FirstMeeting and log nothing.

@@ -296,7 +296,7 @@
         else
         {
             // stageTypeIndex is cast straight to StageCategory; a category other than Story, Hard
-            // or Event matches no case and loads nothing.
+            // or Event ends in the default case, which logs the value and loads the home scene.
             GameConfig.StageCategory stageType = ( GameConfig.StageCategory )ed.stageTypeIndex;
             switch( stageType )
             {
@@ -332,6 +332,13 @@
                         sm.LoadScene( SceneList.SceneMission, TransitMode.Mission_Event_Mission );
                     }
                     break;
+                default:
+                    // Without a matching mission scene the player would stay on the results, so
+                    // the category is reported and the flow ends at home.
+                    Debug.LogError( string.Format( "BattleResult: no next scene for stage category {0} ({1}), going home",
+                        stageType, ( int )stageType ) );
+                    sm.LoadScene( SceneList.SceneHome, TransitMode.Home_Home );
+                    break;
             }
         }
     }
@@ -436,10 +443,7 @@
                     sm.TransitTo( TransitMode.BattleResult_FirstMeeting );
                     break;
                 default:
-                    cm.OpenConfirmDialog( CommonManager.ConfirmDialogType.NetworkConflict, ( dialogYes ) => {
-                        dialogYes( );
-                        SingleObject< SceneManager >.instance.LoadScene( SceneList.SceneBoot, TransitMode.Boot_Top );
-                    });
+                    OpenRequestFailedDialog( "FriendList", statusCode );
                     break;
             }
         } );   
@@ -481,6 +485,24 @@
         }
 
         TransitPage( TransitMode.BattleResult_MainReward );
+    }
+
+    /// <summary>
+    /// Shared ending for a request that returns a status its callback does not handle: logs the
+    /// request name and the status, then shows the network conflict dialog, which restarts from
+    /// the boot scene at Boot_Top once confirmed. Static so that the nested pages can call it from
+    /// a response callback without going through brpm.
+    /// </summary>
+    private static void OpenRequestFailedDialog( string _requestName, StatusCode _statusCode )
+    {
+        Debug.LogError( string.Format( "BattleResult: {0} returned unexpected status {1} ({2}), restarting from boot",
+            _requestName, _statusCode, ( int )_statusCode ) );
+
+        SingleObject< CommonManager >.instance.OpenConfirmDialog( CommonManager.ConfirmDialogType.NetworkConflict, ( dialogYes ) =>
+        {
+            dialogYes( );
+            SingleObject< SceneManager >.instance.LoadScene( SceneList.SceneBoot, TransitMode.Boot_Top );
+        } );
     }
 
     /// <summary>
@@ -960,14 +982,10 @@
                                             string.Empty
                                         );
                                         break;
-                                    // Any other status shows the network conflict dialog and
-                                    // reloads the boot scene at Boot_Top.
+                                    // Any other status is logged, then the network conflict
+                                    // dialog shows and reloads the boot scene at Boot_Top.
                                     default:
-                                        cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) =>
-                                        {
-                                            dialogYes();
-                                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-                                        });
+                                        OpenRequestFailedDialog("Request", statusCode);
                                         break;
                                 }
                             }
@@ -1033,11 +1051,7 @@
                                         });
                                         break;
                                     default:
-                                        cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) =>
-                                        {
-                                            dialogYes();
-                                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
-                                        });
+                                        OpenRequestFailedDialog("Cancel", statusCode);
                                         break;
                                 }
                             }
